Booking an answer with school-sync or calendar-sync always empties the queue of records waiting to be deleted on the other side, even when only the INTERNAL=FOO pairs have been dealt with. Conversely, when only deletions were carried out and there are no pairs to book, the queue cannot be emptied at all. Pending deletions can therefore be lost or stay forever. Let both commands accept the word keep-deletes, to book pairs and leave the queue alone, and deletes-done, to empty it without pairs. Giving both is an error. school-sync should say what happened to the queue when either word is given. Calls without these words must behave as today.

Both sync commands treat their arguments as one kind of thing: INTERNAL=FOO pairs. If there is at least one argument, SchoolSync stores the FooIDs, marks the records as synchronized and calls FooRemoveAllFlightRecordIdsToDelete. CalendarSync does the equivalent with SetEventsSynchronized, followed by RemoveIdsToDelete over everything GetIdsToDelete returns. With no arguments, neither command books anything. So the number of arguments decides two separate matters at once: whether new ids are booked and whether pending deletions are forgotten.

Those two matters do not always go together. Someone may have the ids for newly sent events while the deletions are still outstanding. Booking the pairs then wipes the deletions, and the printed lists give no reason to send them again. CalendarSync makes this a little sharper, because it reads the queue at the moment of booking, so an id queued after the last printout is cleared along with the ones that were actually seen.

The opposite case is blocked altogether. If nothing new was sent and only deletions were carried out, there is no pair to give, the length check fails and the queue stays. The only way round is to book some pair merely to trigger the clearing, which means writing an id for no reason. That is a poor thing to ask of a command that changes stored data.

I want the two decisions separated while the common call keeps its meaning. A pair on its own still books and clears. The word keep-deletes suppresses the clearing, and deletes-done asks for it without needing a pair. Both commands are handed their whole argument array, so the words reach them with no change to how they are dispatched. Neither word is usable today: SyncMaps splits it on '=', finds a single part and fails in int.Parse with a FormatException, so no working call changes its meaning.

I also consider letting the caller name the individual ids that were deleted. RemoveIdsToDelete accepts ids, so that might suit the calendar, but the school side clears through a method that takes no arguments and is only used for the whole queue. The two commands would end up with different rules, and the school one would need support from its data manager. Two words that mean the same in both places are the smaller step and cover both gaps.

The rules belong in one place, since both commands need exactly the same ones. ParseSyncAnswer takes the arguments, sets the words aside and hands the rest to SyncMaps, which stays as it is. Malformed pairs therefore fail just as they do now, and an unknown word is still treated as a bad pair instead of being silently ignored. The result is a small SyncAnswer holding the maps, whether to clear the queue, and whether one of the words was given at all. The words may stand anywhere among the pairs, and the comparison is exact, so a different letter case is not recognised.

Take calendar-sync 12=340 with ids 7 and 8 waiting for deletion. Under the present lines the pair is booked, both ids are removed, and the last line reads "to delete: " with nothing after it, assuming the removal does what its name says. Under the new lines the same call gives Maps one entry and ClearDeletes true, so the result is identical. With calendar-sync 12=340 keep-deletes, the pair is booked, ClearDeletes is false, and the last line still reads "to delete: 7,8".

Now take calendar-sync deletes-done with the same queue. Today it ends in the FormatException described above, before anything is booked. With the new lines Maps is empty, so SetEventsSynchronized is not called, while ClearDeletes is true and the queue is emptied. For school-sync the same word skips both FooSetFlightRecordsFooId and FooSetFlightRecordsSynchronized. Skipping the second one matters: it takes no arguments, so it probably acts on more than one record, and a message about deletions should not mark anything as synchronized.

A few combinations need a decision. Pairs together with deletes-done do the same as pairs alone, which is harmless and merely explicit. keep-deletes without pairs changes nothing and just lists, because there is no clearing to suppress. Both words together contradict each other, so I throw an ArgumentException, the exception this code already uses for bad requests. The check comes before any data manager call that writes, so a contradictory request leaves the stored data untouched.

There is one difference in output between the commands. The calendar prints its "to delete" list after the booking, so the effect of either word can be read straight from it. SchoolSync prints folders, records, the dependency grid and images, but nothing about its delete queue, so a caller using a word there would get no confirmation. I add a final line, "delete queue: cleared" or "delete queue: kept", and only when a word was given. A call with pairs alone, or with nothing, prints exactly what it prints now, which protects anyone who compares or parses the output.

The order of work in SchoolSync stays the same: FooIDs first, then the synchronized mark, then the queue, all before the lists are read. Splitting one condition into two does not disturb that, since the clearing still follows the booking. The descriptive comments at the top and on both commands do have to change, because they currently mention booking alone or tie the clearing to it, and the two words need to be documented where someone would look for them.

Tests should pin down the four useful combinations for each command: no arguments, pairs alone, pairs with keep-deletes, and deletes-done alone. Each should check both the booked ids and the queue afterwards. Beyond that, I would want one case with both words that expects the ArgumentException and an unchanged queue, one with the word placed before the pairs, and one asserting that school-sync with a pair and no word prints no "delete queue" line.

@@ -3,8 +3,9 @@
  * row. Most commands load an entity by id through LoadEntity and change it with the module's own
  * methods. They then pass the result of CheckValid to Saved and print the saved state. Calendar
  * commands share the CalendarDataStorage singleton and call LoadStorage(null) before they read
- * appointments from it. The two sync commands first book any INTERNAL=FOO pairs given to them, so
- * the lists they then print already reflect that booking.
+ * appointments from it. The two sync commands first book any INTERNAL=FOO pairs given to them and
+ * then clear the delete queue, unless the word keep-deletes is given. The word deletes-done clears
+ * the queue without any pairs. The lists they then print already reflect all of that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// <summary>SCH: commands of the school, calendar and CAMO jobs.</summary>
     public static partial class Program
     {
+        /// <summary>Argument of the sync commands: book the pairs, but leave the delete queue as it is.</summary>
+        const string KeepDeletesWord = "keep-deletes";
+
+        /// <summary>Argument of the sync commands: the deletions are done, clear the delete queue even without pairs.</summary>
+        const string DeletesDoneWord = "deletes-done";
+
         /// <summary>
         /// Turns each "a=b" argument into a SyncMap, for example "12=340" into InternalId 12 and
         /// FooId 340. Parts after a second '=' are ignored. A pair without '=' throws
@@ -35,6 +42,31 @@
         static List<SyncMap> SyncMaps(IEnumerable<string> pairs)
         {
             return pairs.Select(p => p.Split('=')).Select(p => new SyncMap { InternalId = int.Parse(p[0]), FooId = int.Parse(p[1]) }).ToList();
+        }
+
+        /// <summary>The answer of the other side, as given in the arguments of a sync command.</summary>
+        sealed class SyncAnswer
+        {
+            /// <summary>The pairs to book; empty when none were given.</summary>
+            public List<SyncMap> Maps;
+            /// <summary>Whether the queue of ids to delete is to be cleared.</summary>
+            public bool ClearDeletes;
+            /// <summary>Whether the arguments said explicitly what to do with the queue.</summary>
+            public bool WordGiven;
+        }
+
+        /// <summary>
+        /// Splits the arguments of a sync command into pairs and the words keep-deletes and
+        /// deletes-done, which may stand anywhere. Pairs alone clear the delete queue too.
+        /// </summary>
+        static SyncAnswer ParseSyncAnswer(string[] args)
+        {
+            bool keep = args.Contains(KeepDeletesWord), done = args.Contains(DeletesDoneWord);
+            if (keep && done)
+                throw new ArgumentException("Either " + KeepDeletesWord + " or " + DeletesDoneWord + ", not both.");
+            // Everything that is not one of the two words must be a pair.
+            List<SyncMap> maps = SyncMaps(args.Where(a => a != KeepDeletesWord && a != DeletesDoneWord));
+            return new SyncAnswer { Maps = maps, ClearDeletes = done || (maps.Count > 0 && !keep), WordGiven = keep || done };
         }
 
         /// <summary>Edits one task of a theory syllabus on a copy, adds a chapter there, merges it back and saves.</summary>
@@ -149,20 +181,25 @@
             return string.Join(Environment.NewLine, lines);
         }
 
-        /// <summary>What the online sync of training records would send; with INTERNAL=FOO pairs, books the answer.</summary>
-        static string SchoolSync(string[] maps)
+        /// <summary>
+        /// What the online sync of training records would send; with INTERNAL=FOO pairs, books the answer
+        /// and clears the delete queue (not with keep-deletes); deletes-done clears the queue without pairs.
+        /// </summary>
+        static string SchoolSync(string[] args)
         {
             var dm = new DataManagerTrainingFolder();
+            SyncAnswer answer = ParseSyncAnswer(args);
             // The pairs are booked before the lists are read. Records that have just received a
             // FooID therefore no longer appear under "records without FooID".
-            if (maps.Length > 0)
-            {
-                // Stores the FooIDs, then marks records as synchronized, then clears the queue of
-                // record ids to delete, in that order.
-                dm.FooSetFlightRecordsFooId(SyncMaps(maps));
+            if (answer.Maps.Count > 0)
+            {
+                // Stores the FooIDs, then marks records as synchronized, in that order.
+                dm.FooSetFlightRecordsFooId(answer.Maps);
                 dm.FooSetFlightRecordsSynchronized();
+            }
+            // The queue of record ids to delete is cleared last, after any booking.
+            if (answer.ClearDeletes)
                 dm.FooRemoveAllFlightRecordIdsToDelete();
-            }
             int[] folders = null, records = null;
             // Both id lists are read inside one data context, and the lambda assigns them to the
             // locals declared above.
@@ -173,6 +210,9 @@
             if (grid != null)
                 lines.AddRange(grid.AsEnumerable().Select(r => string.Format("record {0} task {1} folder {2}", r["FlightRecordID"], r["TaskID"], r["FolderID"])));
             lines.Add("images: " + string.Join(",", dm.FooGetTrainingFolderImages()));
+            // Nothing above shows the delete queue, so a word given about it is confirmed here.
+            if (answer.WordGiven)
+                lines.Add("delete queue: " + (answer.ClearDeletes ? "cleared" : "kept"));
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -310,17 +350,20 @@
             return row.CalendarID + (flags.Any() ? " " + string.Join(", ", flags) : "");
         }
 
-        /// <summary>What the online calendar sync would send; with CALENDARID=FOOID pairs, books the answer and clears the delete queue.</summary>
-        static string CalendarSync(string[] maps)
+        /// <summary>
+        /// What the online calendar sync would send; with CALENDARID=FOOID pairs, books the answer and
+        /// clears the delete queue (not with keep-deletes); deletes-done clears the queue without pairs.
+        /// </summary>
+        static string CalendarSync(string[] args)
         {
             var dm = new DataManagerCalendar();
-            if (maps.Length > 0)
-            {
-                // Books the pairs and then clears every id waiting for deletion, so the "to
-                // delete" line printed below reflects that clearing.
-                dm.SetEventsSynchronized(SyncMaps(maps));
+            SyncAnswer answer = ParseSyncAnswer(args);
+            if (answer.Maps.Count > 0)
+                dm.SetEventsSynchronized(answer.Maps);
+            // Clears every id waiting for deletion, so the "to delete" line printed below shows
+            // whether the queue was cleared or kept.
+            if (answer.ClearDeletes)
                 dm.RemoveIdsToDelete(dm.GetIdsToDelete());
-            }
             return "to send: " + string.Join(",", dm.GetEventsToSynchronization()) + Environment.NewLine + "to delete: " + string.Join(",", dm.GetIdsToDelete());
         }
 
